VillageController repeats itself when it creates characters. Villagers and builders go through near-identical steps to load a prefab, instantiate it and parent it, and the pair of spawn calls appears both on enable and on link. The villager count passed along is never used, which misleads anyone tuning it in the inspector. Builder assignment is buried in nested conditions and success flags. Please tidy this so each step is stated once and the unused count no longer looks meaningful. Spawning, assignment order, results and all public members must stay exactly as they are.

The controller creates two kinds of character, and both follow the same recipe. A prefab comes from assetStore on the CityCharacter channel, it is instantiated with Quaternion.identity, the wanted component is fetched, its transform is parented to the controller, and FaceForward is called before the component goes into a list. That recipe is written out once for villagers and once for builders, with small cosmetic differences such as transform against gameObject.transform. A change to how characters are placed in the hierarchy has to be made twice, and nothing warns whoever forgets the second copy.

The same thing happens one level up. OnEnable and Link both finish with UpdateVillagers(villagersToSpawn) followed by UpdateBuilders(). The two entry points are meant to produce the same population, so that pair is really one operation. I give it one name, SpawnAll, and let both call it, with villagers still first and builders second.

The argument in that pair is a trap. UpdateVillagers takes targetVillagers, but the loop runs up to validSpawnPoints.Count and never consults the parameter. Take five valid spawn points and villagersToSpawn at its default of 3: today the method receives 3 and still creates five villagers. With the parameter gone it creates five as well, and the signature no longer promises a limit that does not exist.

I could instead make the count work, capping the loop at three in that example. That would change how many villagers appear in a scene, which is a behaviour decision and not a tidy-up. I also leave the public field villagersToSpawn in place, because scenes probably have a value saved for it and other code may refer to it. A short comment beside it says it has no effect, so a person looking at the declaration is not misled the way the parameter misleads them now.

For the shared creation steps I use a small generic method, SpawnCharacter, constrained to Component. It instantiates, fetches the component, parents it and returns it typed, so neither caller needs a cast. The order inside matches the present one: the object exists at its world position first and is parented afterwards through the same single-argument SetParent, so the resulting position is computed as before. If a prefab lacks the expected component, the failure still comes at the access to its transform, just as it does now.

FaceForward stays in the two callers. Pulling it into the shared method would need a base class or interface that declares it for both VillagerController and BuilderController, and I would have to check whether one exists. One remaining line per caller is a fair price for not touching those types. The Component constraint itself is safe enough, since both types already expose a transform and are obtained through GetComponent.

The prefab lookup gets its own helper, GetCharacterPrefab, because three calls differ only in the name and in the argument after it: "Male", "Female" or null. The last argument is null in all three. The one thing worth confirming at compile time is that passing the builder's null through a string parameter picks the same GetAsset overload as the bare literal; since the villager calls pass strings in that position, it very probably does. The fields villagerPrefabName and builderPrefabName keep their names, which matters because the host's scene setup assigns builderPrefabName directly.

Builder assignment is the other awkward part. After topping up the list, UpdateBuilders opens an if, a foreach, another if, stores a bool called success and then tests its negation to break, so topping up and handing out work are tangled in one body. I move the handing out into AssignBuildersToConstructions and join the two conditions with a short-circuiting and. AssignBuilder is therefore still called only for lands whose construction is not null, and the walk still ends on the first false. Nothing follows the loop, so returning is equivalent to breaking.

As an example, say constructionSlots is 2, the builder list is empty, and the lands enumerate as 4, 7, 9 and 12, where only 7 has no construction. Assume that each assignment consumes one builder. The present code assigns for 4, skips 7, assigns for 9, gets false for 12 and breaks. The new condition is true at 12 only, because there the construction exists and the assignment reports failure, so the method returns at the same point having made the same three calls. At 7 the left side is false and AssignBuilder is never reached.

The tail of AssignBuilder has the same flag habit: success starts false, flips to true inside a null check and is returned at the end. Returning false straight away when closestBuilder is null, and otherwise assigning and returning true, gives the same two outcomes with no variable to track. With no idle builder the answer is false and SetAssignedToLand is not called; with one it is called once with the landId and the answer is true. LandService calls AssignBuilder and ignores the result, so its call is unaffected, and the signature stays public and unchanged.

A few details are easy to disturb and I keep them deliberately. The random offset is still drawn before the gender, so a seeded Random yields the same villagers in the same places. The builder spawn position is still read on every pass of the while loop. The originalBuildersCreated flag is still captured before any builder is created; reading the count after the loop would make it true whenever a builder has just been added and would suppress the first assignment.

A test worth having would pin the observable population and not the helpers. With more valid spawn points than villagersToSpawn it should find one villager per point, each a child of the controller, and after disabling and enabling a linked controller it should find the same count again. For builders it should check that the number equals constructionSlots, that lands without a construction receive none, and that AssignBuilder returns false once every builder is taken. Those checks should hold equally against the present code, which is the point of a change like this.

@@ -21,6 +21,7 @@
     public VillagerSpawnPoint[] spawnPoints;
     public Transform builderSpawnPoint;
     [Space]
+    // Has no effect: one villager is spawned per valid spawn point. Kept for scenes that store it.
     public int villagersToSpawn = 3;
     public float spawnPointOffsetX = 1.0f;
     public float spawnPointOffsetY = 1.0f;
@@ -76,8 +77,7 @@
             return;
         }
 
-        UpdateVillagers(villagersToSpawn);
-        UpdateBuilders();
+        SpawnAll();
     }
 
     public void Link()
@@ -96,7 +96,12 @@
 
         this.linked = true;
 
-        UpdateVillagers(villagersToSpawn);
+        SpawnAll();
+    }
+
+    private void SpawnAll()
+    {
+        UpdateVillagers();
         UpdateBuilders();
     }
 
@@ -136,10 +141,10 @@
     /// from the point by up to spawnPointOffsetX and spawnPointOffsetY; with both at 1 a villager
     /// lands within one unit on each axis.
     /// </summary>
-    private void UpdateVillagers(int targetVillagers)
-    {
-        GameObject maleVillagerPrefab = assetStore.GetAsset<GameObject>(this, AssetChannel.CityCharacter, this.villagerPrefabName, "Male", null);
-        GameObject femaleVillagerPrefab = assetStore.GetAsset<GameObject>(this, AssetChannel.CityCharacter, this.villagerPrefabName, "Female", null);
+    private void UpdateVillagers()
+    {
+        GameObject maleVillagerPrefab = GetCharacterPrefab(this.villagerPrefabName, "Male");
+        GameObject femaleVillagerPrefab = GetCharacterPrefab(this.villagerPrefabName, "Female");
 
         for (int i = 0; i < validSpawnPoints.Count; ++i)
         {
@@ -148,8 +153,7 @@
 
             // Random.value lies in 0..1, so each gender has an even chance.
             GameObject prefabToUse = (Random.value >= 0.5) ? maleVillagerPrefab : femaleVillagerPrefab;
-            VillagerController villagerController = GameObject.Instantiate<GameObject>(prefabToUse, randomOffset, Quaternion.identity).GetComponent<VillagerController>();
-            villagerController.transform.SetParent(this.transform);
+            VillagerController villagerController = SpawnCharacter<VillagerController>(prefabToUse, randomOffset);
             villagerController.FaceForward();
 
             villagerControllers.Add(villagerController);
@@ -171,36 +175,51 @@
         // assigns builders again.
         bool originalBuildersCreated = builderControllers.Count > 0;
 
-        GameObject builderPrefab = assetStore.GetAsset<GameObject>(this, AssetChannel.CityCharacter, builderPrefabName, null, null);
+        GameObject builderPrefab = GetCharacterPrefab(builderPrefabName, null);
 
         while (builderControllers.Count < KrakenConfig.Instance.constructionSlots)
         {
-            Vector3 position = builderSpawnPoint.position;
-
-            BuilderController builderController = GameObject.Instantiate<GameObject>(builderPrefab, position, Quaternion.identity).GetComponent<BuilderController>();
-            builderController.gameObject.transform.SetParent(this.transform);
+            BuilderController builderController = SpawnCharacter<BuilderController>(builderPrefab, builderSpawnPoint.position);
             builderController.FaceForward();
 
             builderControllers.Add(builderController);
         }
 
-
-        // On first creation every land with a construction gets the nearest idle builder; the loop
-        // stops at the first failure because no idle builder is left.
         if (!originalBuildersCreated)
         {
-            foreach (KeyValuePair<int, Land> keyValuePair in LandStore.Instance.lands)
+            AssignBuildersToConstructions();
+        }
+    }
+
+    /// <summary>
+    /// Gives every land with a construction the nearest idle builder, stopping at the first failure
+    /// because no idle builder is left.
+    /// </summary>
+    private void AssignBuildersToConstructions()
+    {
+        foreach (KeyValuePair<int, Land> keyValuePair in LandStore.Instance.lands)
+        {
+            if (keyValuePair.Value.construction != null && !AssignBuilder(keyValuePair.Key))
             {
-                if (keyValuePair.Value.construction != null)
-                {
-                    bool success = AssignBuilder(keyValuePair.Key);
-                    if (!success)
-                    {
-                        break;
-                    }
-                }
+                return;
             }
         }
+    }
+
+    private GameObject GetCharacterPrefab(string prefabName, string variant)
+    {
+        return assetStore.GetAsset<GameObject>(this, AssetChannel.CityCharacter, prefabName, variant, null);
+    }
+
+    /// <summary>
+    /// Instantiates the prefab at the world position, parents it to this controller and returns its
+    /// component of type T.
+    /// </summary>
+    private T SpawnCharacter<T>(GameObject prefab, Vector3 position) where T : Component
+    {
+        T character = GameObject.Instantiate<GameObject>(prefab, position, Quaternion.identity).GetComponent<T>();
+        character.transform.SetParent(this.transform);
+        return character;
     }
 
     /// <summary>
@@ -231,14 +250,13 @@
             }
         }
 
-        bool success = false;
-        if (closestBuilder != null)
-        {
-            closestBuilder.SetAssignedToLand(landId);
-            success = true;
-        }
-
-        return success;
+        if (closestBuilder == null)
+        {
+            return false;
+        }
+
+        closestBuilder.SetAssignedToLand(landId);
+        return true;
     }
 
     /// <summary>
